The timer manager's handling of its sorted list is harder to read than the job requires. Update opens with a check for cases its walk already covers, moves to the next timer just before leaving the loop, and repeats the same removal steps in both branches. Remove steps through list nodes by hand although it only needs the timers, and insertion treats an empty list as special for no benefit. Please make these parts say plainly what they do, so the firing order is easier to check. Which timers fire, when, and in what order must not change.

The list handling works today, but it buries a simple walk under steps that do nothing. Update first returns if timeLinkedList is null or holds fewer than one timer. The field is given a new list where it is declared, so the null half only matters if something later assigns null to it, and nothing should. The count half is covered by the walk itself: First on an empty list is null, and the loop condition already tests for that.

Inside the loop, a false result from Excute means the timer is not yet due and the walk must stop. The present code moves timerNode on to its Next and then breaks, so the assignment is never used. A reader has to stop and work out whether it matters. After that, both the finished and the repeating branch save the next node, remove the current one and advance. The only real difference is that one releases the timer to the pool and the other puts it back through AddTimer.

I want the loop header to state the whole rule: keep going while there is a node and its timer's Excute returns true. Excute has side effects, since it runs the callback, so putting it in a condition deserves a second look. I accept it because the short-circuit keeps it from being called on a null node, it is still called exactly once per visited node, and its return value exists to say whether the walk goes on. The timer and the next node can then be read once at the top of the body, and the advance can sit once at the bottom.

The order inside the body needs care. The next node has to be read after Excute, because a callback may add timers and the walk should see the list as it stands then. It also has to be read before Remove, which unlinks the node, and before AddTimer, which may place the repeating timer directly after the current position. The present code reads it at that same point, so a repeating timer is reached again in the same walk in exactly the same cases. I also keep Release ahead of Remove for finished timers. Removing first would let the two branches share that call as well, but if a callback had detached the node, Remove would throw before the release instead of after it, and a tidy-up should not alter even that.

Take a clock at 6500 and a list with a one-shot timer due at 6000 followed by one due at 7000. Under the present lines the first fires, is released and removed; the second returns false from Excute, timerNode moves to null and the break ends the loop. Under the new lines the first goes the same way, and the second makes the condition false with no further step. With an empty list, the present code returns at the count check, while the new code finds First null and never enters the body.

Remove only needs each timer's Id and a call to Close, so a foreach over the timers fits better than stepping nodes. Close marks the timer and the loop breaks straight afterwards, so the enumerator is never advanced after the match. In Update I keep explicit nodes, because that walk removes and inserts as it goes, which a foreach over a LinkedList does not allow.

In the private AddTimer, the split between AddLast and AddFirst serves no purpose, since AddLast on an empty LinkedList makes the value its first node. Inserting a timer due at 6500 into an empty list gives a one-node list either way. Marking the field readonly supports dropping the null check: the compiler then refuses any later assignment, while changing the list's contents is still allowed.

GameEntry hands out the one TimerManager through its Timer property, and no public signature changes, so code that uses it is unaffected. Tests should pin down an update with no timers, a finished timer ahead of one not yet due, a repeating timer going back behind a later one, two timers sharing a due time firing in insertion order, and removal of an id that is absent.

@@ -192,7 +192,7 @@
         /// Clear can repeat.
         /// </summary>
         private int TIMEERID = int.MinValue;
-        private LinkedList<TimerBase> timeLinkedList = new LinkedList<TimerBase>();
+        private readonly LinkedList<TimerBase> timeLinkedList = new LinkedList<TimerBase>();
 
         public TimerManager()
         {
@@ -201,44 +201,33 @@
         public override void Update(float deltaTime, float unscaledDeltaTime)
         {
             base.Update(deltaTime, unscaledDeltaTime);
-
-            if (null == timeLinkedList || timeLinkedList.Count < 1)
-            {
-                return;
-            }
 
             // The list is sorted by due time, so the first timer not yet due ends the walk; every
             // timer after it is due later.
             LinkedListNode<TimerBase> timerNode = timeLinkedList.First;
-            while (null != timerNode)
-            {
-                if (!timerNode.Value.Excute())
+            while (null != timerNode && timerNode.Value.Excute())
+            {
+                // The next node is saved before removal because removing unlinks the current one.
+                TimerBase timer = timerNode.Value;
+                LinkedListNode<TimerBase> nextNode = timerNode.Next;
+
+                // A finished timer is released only after Excute, so its last callback has already
+                // run.
+                if (timer.IsFinish())
                 {
-                    timerNode = timerNode.Next;
-                    break;
-                }
-
-                // A finished timer is released only after Excute, so its last callback has already
-                // run. The next node is saved before removal because removing unlinks the current
-                // one.
-                if (timerNode.Value.IsFinish())
-                {
-                    ReferencePool.Release(timerNode.Value);
-                    LinkedListNode<TimerBase> nextNode = timerNode.Next;
+                    ReferencePool.Release(timer);
                     timeLinkedList.Remove(timerNode);
-                    timerNode = nextNode;
                 }
                 else
                 {
                     // A repeating timer is taken out and put back at its new due time. That may
                     // place it further down the list, where this same walk can reach it again if
                     // it is already due.
-                    TimerBase tempTimer = timerNode.Value;
-                    LinkedListNode<TimerBase> nextNode = timerNode.Next;
                     timeLinkedList.Remove(timerNode);
-                    AddTimer(tempTimer);
-                    timerNode = nextNode;
+                    AddTimer(timer);
                 }
+
+                timerNode = nextNode;
             }
         }
 
@@ -317,12 +306,11 @@
         {
             // Only marks the timer closed. It stays in the list, without firing again, until
             // Update reaches it and releases it. Unknown ids do nothing.
-            for (LinkedListNode<TimerBase> timerNode = timeLinkedList.First; null != timerNode;
-                timerNode = timerNode.Next)
-            {
-                if (timerNode.Value.Id == timerId)
+            foreach (TimerBase timer in timeLinkedList)
+            {
+                if (timer.Id == timerId)
                 {
-                    timerNode.Value.Close();
+                    timer.Close();
                     break;
                 }
             }
@@ -360,14 +348,7 @@
             // as its first node.
             if (null == currentNode)
             {
-                if (timeLinkedList.Count > 0)
-                {
-                    timeLinkedList.AddLast(timer);
-                }
-                else
-                {
-                    timeLinkedList.AddFirst(timer);
-                }
+                timeLinkedList.AddLast(timer);
             }
             else
             {
